In CounterType, the cooking and eating counters and LevelUpAutoSkill mostly take their numbers from their position, between neighbours that are fixed. Adding or removing a type there silently renumbers the ones after it, so a number held outside the code would mean a different counter. Each of these types should keep its present number whatever is inserted around it, and the comments should say so.

Nothing is miscounted today. The weakness is in how the numbers come about. CookWithTargetIngrediet is set to 29 and EatWithTargetIngredient to 39, but CookFood, CookTargetFood, CookOverNutrientFood, the three cooking types after 29, the first three eating types and LevelUpAutoSkill simply count on from whatever precedes them. The comments state 25, 26, 27, 32, 33 to 35 and 40 as if they were settled, yet only the order of the lines makes them true. An enum like this is probably also held as a plain number in master data or saved counters, which I still have to check, and such a number does not follow when the enum shifts.

Take a new cooking type placed straight after CookWithCookWare, the natural spot for one. Under the present lines it becomes 33, EatFood moves to 34, EatTargetFood to 35 and EatTargetNutrientFood to 36, while EatWithTargetIngredient stays at 39. A stored 33 that meant eating a dish now means the new type, and the compiler says nothing. With the values written out, EatFood remains 33 whatever goes in above it. Likewise, a type inserted just before CookFood today pushes CookFood to 26 and CookOverNutrientFood to 28, a number the comment calls unused; afterwards they stay at 25 and 27.

I write the current number on each of these members instead of reordering them or closing the gaps. Closing the gaps would tidy the list but change values, which is exactly the harm I want to prevent. Counter handles ReceiveHonorariumTargetFood by name in a switch, and elsewhere PlayerNoun is returned by name; neither use is affected, because no name and no value changes. I also leave the spelling of CookWithTargetIngrediet alone, since other code may refer to it.

One edge remains. C# accepts two enum members with the same value, so a new type added after CookWithCookWare without a number of its own would still get 33 and share it with EatFood. That is a mistake in the new type alone, though, and a switch with a case for both would refuse to compile. The comment above CookFood therefore tells the next person to give a new type its own explicit value. The members before it, such as OverRarity and NotUseResurrectionNostrum, still count by position; I keep this change to the stretch where fixed and counted values are mixed.

Two more comments have to follow. The one on LevelUpAutoSkill says its 40 comes by position, which stops being true, and the one on DungeonClear says explicit values begin there, which would mislead once they begin at CookFood. A test should pin the cast value of each of these members, for instance CookFood at 25, EatFood at 33 and LevelUpAutoSkill at 40, and check that no two names in the enum share a number.

@@ -41,43 +41,45 @@
 		NotUseResurrectionNostrum,	//! 不死の妙薬使わない
 		/// <summary>
 		/// CookFood is 25, CookTargetFood is 26 and CookOverNutrientFood is 27.
+		/// From here to DungeonPlay every value is written out and must not be renumbered;
+		/// give a new type its own explicit value.
 		/// </summary>
-		CookFood,					//! 料理を申請回数指定
-		CookTargetFood,				//! 指定しているメニューを申請回数指定
-		CookOverNutrientFood,		//! 料理(肉、魚、野菜)栄養素をX以上をY回カウント(栄養素の数値だけ指定可能。選択栄養素は使わないん)
+		CookFood = 25,				//! 料理を申請回数指定
+		CookTargetFood = 26,		//! 指定しているメニューを申請回数指定
+		CookOverNutrientFood = 27,	//! 料理(肉、魚、野菜)栄養素をX以上をY回カウント(栄養素の数値だけ指定可能。選択栄養素は使わないん)
 		/// <summary>
 		/// Set to 29, so 28 is not used.
 		/// </summary>
 		CookWithTargetIngrediet = 29,	//! 指定食材使って料理申請回数指定
-		CookWithHQIngredient,		//! 調理上級食材(マスター指定なし全て
-		CookSameChefGoodNutrient,	//! 同じシェフでいいとこどり栄養素数を成功させるたびにカウント
+		CookWithHQIngredient = 30,		//! 調理上級食材(マスター指定なし全て
+		CookSameChefGoodNutrient = 31,	//! 同じシェフでいいとこどり栄養素数を成功させるたびにカウント
 		/// <summary>
 		/// CookWithCookWare is 32.
 		/// </summary>
-		CookWithCookWare,			//! 鍋など調理器具指定して料理を作る
+		CookWithCookWare = 32,		//! 鍋など調理器具指定して料理を作る
 
 		/// <summary>
 		/// EatFood is 33 to EatTargetNutrientFood at 35.
 		/// </summary>
-		EatFood,					//! 食べるメニュー回数指定
-		EatTargetFood,				//! 指定料理食べる回数メニュー指定
-		EatTargetNutrientFood,		//! 指定栄養素料理食べる回数カウント
+		EatFood = 33,				//! 食べるメニュー回数指定
+		EatTargetFood = 34,			//! 指定料理食べる回数メニュー指定
+		EatTargetNutrientFood = 35,	//! 指定栄養素料理食べる回数カウント
 		/// <summary>
 		/// Set to 39, so 36 to 38 are not used.
 		/// </summary>
 		EatWithTargetIngredient = 39,	//! 指定料理食べる回数カウント
 
 		/// <summary>
-		/// LevelUpAutoSkill is 40 by position.
+		/// Set to 40, directly after EatWithTargetIngredient.
 		/// </summary>
-		LevelUpAutoSkill,				//! 進化盤（旧自動スキル）レベル上げた		
+		LevelUpAutoSkill = 40,			//! 進化盤（旧自動スキル）レベル上げた
 
 		/// <summary>
 		/// Set to 43, so 41 and 42 are not used.
 		/// </summary>
 		ReceiveHonorarium = 43,				//! 共有メニュー受注回数「謝礼を受け取る」
 		/// <summary>
-		/// Set to 45, so 44 is not used; the members from here on carry explicit values.
+		/// Set to 45, so 44 is not used.
 		/// </summary>
 		DungeonClear = 45,				//! ダンジョンクリア回数
 		DungeonMaxReachFloorNo = 46,	//! ダンジョン毎の最高到達階
